A register row can have a device switched on while the settings that device needs are still empty: a fingerprint reader, scale or scanner without a name, a serial cash drawer without a port, or a fiscal printer without brand, port or speed. Nothing in the model points this out, so each reader has to work out the pairing, and what a null switch means, for itself. We want a register to be able to say which settings are still missing for the devices it uses, with a null switch read as off. Stored values and existing properties must stay as they are.

The class holds one configuration row, and its header states that every flag is a nullable bool, that readers must decide how null compares with false, and that nothing supplies a default. The device part of the row comes in pairs: a switch such as UsaScannerelectronico next to a value such as NombreScannerelectronico. Both are plain auto-properties, so the row accepts a switch that is true beside a name that is null, and nothing in these lines notices.

That matters because the two halves only make sense together. A register that claims to use a scanner but has no name for it probably fails later, when some code tries to open the device, far from the place where the row was filled in. Any screen that wants to warn earlier has to know which value belongs to which switch, and has to choose a meaning for null. That knowledge belongs with the properties themselves, so I want the row to answer the question.

The answer I settle on is a list of property names, returned by a public method, ObtenerAjustesPendientes. A single bool would say that something is wrong without saying what, and a caller would have to repeat the pairing to find out. Names taken with nameof follow a rename and let a form match an entry to its field. I avoid ready-made message texts, since wording belongs to whatever shows them.

I make it a method and not a property on purpose. The class looks like an entity loaded from a database, with navigations that are null until loaded, and a method does not become a candidate for a column or turn up in property-based serialization. The checks read scalar values only, never IdSucursalNavigation or its neighbour, so the method also works on a row whose navigations have not been loaded.

Making the settings themselves mandatory, for example by throwing from a setter, would be the wrong tool. Setters run one at a time while a row is being filled, so a switch may well arrive before its name, and existing incomplete rows would stop loading. Reporting leaves the caller free to warn, block or ignore. The properties keep their plain getters and setters, and CxcMovHead, which has its own string property called Caja, is not touched by any of this.

For null I compare each switch with true, so both null and false count as off. A device nobody has switched on should not demand settings, and the comparison gives that without writing anything back. The header has to follow, because the class now contains one reader that does make the choice: I reword it to say that the stored values still get no default, and that this one method takes null as off.

The drawer needs two switches. PuertoSerialcajon only has a meaning when the drawer is used and its connection is serial, so I require both UsaCajonfisico and ConexionSerial to be true before I report the port. For the fiscal printer I ask for brand, port and speed. I leave LogoImpresorafiscal out, since a printer can presumably work without a logo. Whether every supported printer really needs a speed is something I would still check with whoever sets these up; if not, that is one condition to drop.

Names go through string.IsNullOrWhiteSpace, because a form may well save an empty box as an empty string or blanks, and that is no more usable than null. Numbers are tested only for null. A port of 0 therefore counts as filled in: I cannot tell from the model which numbers are valid, and judging ranges would be a different job from spotting gaps.

Take a row with UsaScannerelectronico true, NombreScannerelectronico holding a single space, UsaImpresorafiscal true, a brand set, PuertoImpresorafiscal 3 and VelocidadImpresorafiscal null. Today the row simply holds these values and offers no verdict. With the method it returns two entries, NombreScannerelectronico and then VelocidadImpresorafiscal. If UsaImpresorafiscal is null instead, only the scanner name remains, and if the scanner switch is false as well the list is empty, provided the other devices are off.

Tests should pin down the empty list for a new object, each switch with its value missing and present, and null against false for a switch. The drawer deserves its own cases: used without serial gives nothing, used with serial and no port gives PuertoSerialcajon. One case with several gaps should fix the order, which is drawer, named devices, printer. I keep each group of checks beside the properties it reads, so that someone adding a device setting sees the rule, and the public method only joins the groups. An explicit using for System.Collections.Generic keeps the file from relying on project-wide imports for the list types.

@@ -2,8 +2,11 @@
  * Holds one configuration row tied to a company and a branch: device switches with their names,
  * ports and speeds, payment-type flags, permission flags and audit fields. Every flag is a
  * nullable bool, so readers must decide how null compares with false, and nothing here supplies a
- * default.
+ * default to the stored values. ObtenerAjustesPendientes is the one reader in this class: it takes
+ * null as off and writes nothing back.
  */
+using System.Collections.Generic;
+
 namespace JaltaNix.Data.Models;
 
 public partial class Caja
@@ -33,6 +36,15 @@
     /// </summary>
     public short? PuertoSerialcajon { get; set; }
 
+    private void AgregarPendientesCajon(List<string> pendientes)
+    {
+        // The port only matters for a drawer that is connected by serial.
+        if (UsaCajonfisico == true && ConexionSerial == true && PuertoSerialcajon is null)
+        {
+            pendientes.Add(nameof(PuertoSerialcajon));
+        }
+    }
+
     public int? LimiteFacturasespera { get; set; }
 
     public bool? UsaLectorhuella { get; set; }
@@ -47,6 +59,24 @@
 
     public string? NombreScannerelectronico { get; set; }
 
+    private void AgregarPendientesPerifericos(List<string> pendientes)
+    {
+        if (UsaLectorhuella == true && string.IsNullOrWhiteSpace(NombreLectorhuella))
+        {
+            pendientes.Add(nameof(NombreLectorhuella));
+        }
+
+        if (UsaBalanzaelectronica == true && string.IsNullOrWhiteSpace(NombreBalanzaelectronica))
+        {
+            pendientes.Add(nameof(NombreBalanzaelectronica));
+        }
+
+        if (UsaScannerelectronico == true && string.IsNullOrWhiteSpace(NombreScannerelectronico))
+        {
+            pendientes.Add(nameof(NombreScannerelectronico));
+        }
+    }
+
     public bool? UsaImpresorafiscal { get; set; }
 
     public string? MarcaImpresorafiscal { get; set; }
@@ -54,6 +84,24 @@
     public int? PuertoImpresorafiscal { get; set; }
 
     public int? VelocidadImpresorafiscal { get; set; }
+
+    private void AgregarPendientesImpresora(List<string> pendientes)
+    {
+        if (UsaImpresorafiscal == true && string.IsNullOrWhiteSpace(MarcaImpresorafiscal))
+        {
+            pendientes.Add(nameof(MarcaImpresorafiscal));
+        }
+
+        if (UsaImpresorafiscal == true && PuertoImpresorafiscal is null)
+        {
+            pendientes.Add(nameof(PuertoImpresorafiscal));
+        }
+
+        if (UsaImpresorafiscal == true && VelocidadImpresorafiscal is null)
+        {
+            pendientes.Add(nameof(VelocidadImpresorafiscal));
+        }
+    }
 
     public int? LogoImpresorafiscal { get; set; }
 
@@ -119,4 +167,18 @@
     public virtual Compania IdCompaniaNavigation { get; set; } = null!;
 
     public virtual Sucursale IdSucursalNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Names the properties still to be filled in for the devices that are switched on, in the order
+    /// drawer, named devices, fiscal printer; empty when nothing is missing. A null switch counts as
+    /// off, and Activa is not consulted.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerAjustesPendientes()
+    {
+        var pendientes = new List<string>();
+        AgregarPendientesCajon(pendientes);
+        AgregarPendientesPerifericos(pendientes);
+        AgregarPendientesImpresora(pendientes);
+        return pendientes;
+    }
 }
